The image simulator matches LPR and context frames purely by their position in two lists. If one numbered image of a pair is missing from a folder, every later frame shows an LPR image with the context of a different vehicle, and nothing signals it. Recordings with gaps are therefore misleading to play back.

Please add an optional `PairByIndex` setting to simpath.json that matches images by the number at the start of their file names and leaves out images without a partner. If no pair remains, start-up should fail with a clear error. It must be off by default, so existing folders play as they do now.

The header comment states the present rule: the getters pair LPR and context entries by their position in the two lists, using `CurrentIndexInSequence`. The paths come from tagged files in the image directory and then from the LPR and Context subfolders. Nothing in that rule looks at the number in a file name, so the pairing is right only when both lists have the same gaps and the same order.

The constructor's check on the context side is only that `m_contextImageEntries.Count` is not zero. A folder with a hole in the numbering passes that check and starts playing. From the hole onwards the two lists are shifted against each other, and the simulator hands out a plate from one vehicle with the scene of another.

Take a folder with 004-[LPR].jpg, 005-[LPR].jpg, 006-[LPR].jpg, 004-[Context].jpg and 006-[Context].jpg. With position pairing, the second frame combines LPR 005 with context 006. With `PairByIndex` set, the entries become 004 with 004 and 006 with 006, and LPR 005 is dropped because it has no partner. I prefer dropping it to showing it with a wrong context, since a wrong pair is exactly what the setting is meant to prevent.

I make this a setting and not the new default. Some folders probably hold images whose names have no number, or whose LPR and context numbers are unrelated, and they play acceptably today by position. Enabling index pairing for everyone would silently drop frames from those folders or stop them from starting. `PairByIndex` is therefore a `bool` that is false unless the file sets it, and a simpath.json written before this setting existed deserializes to false. `TryLoad` copies it without validation, just as it copies `UseContext`, because either value is valid. The one visible effect for users who never touch it is that a newly generated settings file also contains `PairByIndex` with the value false, since the defaults are written out when the file is missing.

The other approach the code suggests is to leave the lists alone and look up the matching context inside each getter. I reject it because the header says the getters share `CurrentIndexInSequence` and that frames below `NbFramesCached` are kept in memory, so the cache probably depends on positions too. Rewriting both lists once in the constructor, before any frame is requested, keeps position pairing valid everywhere else. After `PairEntriesByIndex` runs, the two lists have equal length and position i in one belongs with position i in the other.

The index is the run of digits 0 to 9 at the start of the file name. I strip leading zeros, so 004-[LPR].jpg and 4-[Context].jpg both give "4" and pair up. I keep the index as a string instead of parsing it as an integer, because a long timestamp prefix could overflow an `int`. A name made of zeros, such as 000000-image[LPR].jpg, gives an empty string after stripping. That is still a valid key, so `GetFileIndex` uses null to mean that there are no leading digits at all. Files with a null index are left out on both sides.

The same index can occur more than once, for example when the image directory and a subfolder both contain frame 7. I keep a queue of context paths per index, and each LPR entry takes the next one. Two LPR and two context images with index 7 then form two pairs in list order, and no context image is used twice. Names that start with a shared date also behave tolerably: they all have the same index, so within that group they pair in list order, much as today. The frame order follows the LPR list, so the setting never reorders playback.

It is possible that both lists have entries and yet no index matches. Playing an empty sequence would probably fail later with an obscure index error, so the constructor throws `FileNotFoundException` in that case, the same type as the neighbouring check for missing context images. The message says that no LPR and context images share an index, which points the user to the file names and not to a missing folder. The pairing belongs in the part of the constructor that loads context images, because without context there is nothing to pair and every LPR image should still play.

`SimulationCamerasImager` constructs the simulator without arguments and reads frames through the existing getters, so it needs no change. It sends the LPR image and then, when `UseContext` is true, the context image, which is where a shifted pair reaches the rest of the program today.

A test should pin down the gapped folder with the setting on and with it off, and expect 006 to be paired with 006 only when it is on. It should also cover different zero padding, a duplicate index, a name without leading digits, and a folder where no index matches, which must throw. Finally, a settings file without `PairByIndex` should load as false, because that is what protects existing folders.

@@ -3,7 +3,9 @@
  * the first fixed drive, creating it with one sample LPR/context pair if it is absent. It then
  * loads or writes simpath.json and gathers image paths: tagged files from the image directory,
  * then every .jpg/.png in its LPR subfolder and, when context is enabled, in its Context
- * subfolder. The getters pair LPR and context entries by their position in the two lists, using
+ * subfolder. When context and PairByIndex are both enabled, it then keeps only the LPR and context
+ * files whose names start with the same index, aligning the two lists.
+ * The getters pair LPR and context entries by their position in the two lists, using
  * the inherited CurrentIndexInSequence. Frames below NbFramesCached are decoded once and kept in
  * memory, while later frames are decoded on every call into one reused field.
  */
@@ -54,14 +56,20 @@
             /// </summary>
             public int NbFramesCached;
             public bool UseContext = true;
+            /// <summary>
+            /// Match LPR and context images by the number at the start of their file names and
+            /// leave out images without a partner; the default false pairs them by list position.
+            /// It has no effect when UseContext is false.
+            /// </summary>
+            public bool PairByIndex;
 
             /// <summary>
             /// Starts from defaults with ImageFileDir set to the settings file's own folder, and
             /// writes those defaults out when the file is missing. When the file exists, each
             /// loaded value replaces its default only if valid: Fps within 1 to 30, an ImageFileDir
-            /// that exists, a non-negative NbFramesCached; UseContext is taken as is. Example: a
-            /// file holding Fps 60 and a directory that does not exist yields Fps 15 and the
-            /// settings folder.
+            /// that exists, a non-negative NbFramesCached; UseContext and PairByIndex are taken as
+            /// is. Example: a file holding Fps 60 and a directory that does not exist yields Fps 15
+            /// and the settings folder.
             /// </summary>
             public static Settings TryLoad(string path)
             {
@@ -86,6 +94,7 @@
                     //Deserialize json data to  Settings Class 
                     var loadedSettings = JsonConvert.DeserializeObject<Settings>(json);
                     result.UseContext = loadedSettings.UseContext;
+                    result.PairByIndex = loadedSettings.PairByIndex;
                     if (loadedSettings.Fps >= 1 && loadedSettings.Fps <= 30)
                         result.Fps = loadedSettings.Fps;
 
@@ -189,6 +198,16 @@
                 if (m_contextImageEntries.Count == 0)
                 {
                     throw new FileNotFoundException("Cannot find CONTEXT images in " + simPathDirectory);
+                }
+
+                if (m_settings.PairByIndex)
+                {
+                    PairEntriesByIndex();
+                    if (m_lprImageEntries.Count == 0)
+                    {
+                        throw new FileNotFoundException(
+                            "Cannot find LPR and CONTEXT images with the same index in " + simPathDirectory);
+                    }
                 }
             }
         }
@@ -495,6 +514,56 @@
         }
 
         /// <summary>
+        /// Reduces both lists to the images that have a partner with the same index, so that equal
+        /// positions hold a matching pair. The order of the LPR list is kept, and images sharing
+        /// one index are paired in list order.
+        /// </summary>
+        private void PairEntriesByIndex()
+        {
+            var contextsByIndex = new Dictionary<string, Queue<string>>();
+            foreach (var file in m_contextImageEntries)
+            {
+                var index = GetFileIndex(file);
+                if (index == null)
+                {
+                    continue;
+                }
+
+                if (!contextsByIndex.ContainsKey(index))
+                {
+                    contextsByIndex.Add(index, new Queue<string>());
+                }
+
+                contextsByIndex[index].Enqueue(file);
+            }
+
+            var lprFiles = m_lprImageEntries.ToList();
+            m_lprImageEntries.Clear();
+            m_contextImageEntries.Clear();
+
+            foreach (var file in lprFiles)
+            {
+                var index = GetFileIndex(file);
+                if (index != null && contextsByIndex.ContainsKey(index) && contextsByIndex[index].Count > 0)
+                {
+                    m_lprImageEntries.Add(file);
+                    m_contextImageEntries.Add(contextsByIndex[index].Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits at the start of the file name without leading zeros, so 004 and 4
+        /// match and an index of zero is an empty string; null means the name has no index.
+        /// </summary>
+        private static string GetFileIndex(string file)
+        {
+            var filename = Path.GetFileName(file) ?? string.Empty;
+            var digits = new string(filename.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return digits.Length == 0 ? null : digits.TrimStart('0');
+        }
+
+        /// <summary>
         /// Decodes one image with the current frame stamp and appends it to the cache for its kind:
         /// LPR images get 10 and true as LoadImage arguments, context images get 1 and false.
         /// </summary>
